Multi-edit of more than two open-end grid variables can show a setting as shared when it is not. CombineForMultiEdit marks a setting UNDEFINED when two variables differ. If the resulting template is then combined with another variable, that mark is ignored and only the placeholder value is compared. When the next variable happens to hold the same value as the placeholder, the setting comes out as agreed.

A setting that is UNDEFINED on either side should stay UNDEFINED in the result, for every setting the method merges and whichever side is the template. Combining plain variables should give what it gives today.

CombineForMultiEdit takes this variable and one other and returns a new template. For each setting it compares the two values. If they are equal the value goes into the template, and otherwise the template keeps its default and the matching MEV status becomes UNDEFINED. For two ordinary variables that is right, because the status records exactly the one comparison that was made.

The weakness appears when one of the two is itself a template from an earlier call. The method takes a single other variable, so a selection of three or more is probably handled by combining step by step, feeding each result into the next call. I have not confirmed that loop, but the return type is IGridVariable and the parameter is IGridVariable, so the shape invites it and nothing in the method forbids it.

In such a chain the comparisons look only at values and never at statuses. A template whose Width is UNDEFINED still has something in its Width property, namely the default it was built with. That default is a placeholder and says nothing about the variables behind it, yet the next call treats it as a real value.

Take three variables with Width "100", "" and "". Under the present lines the first call compares "100" with "", finds them different, and returns a template with Width "" and WidthMEVStatus UNDEFINED, just as the existing comment describes. The second call compares that "" with the third variable's "", finds them equal, and copies "" into a fresh template whose status nobody touches. The dialog then receives Width "" as an agreed value, although the first variable holds "100".

Under the new lines the first call gives the same result. The second call sees that WidthMEVStatus on this side is already UNDEFINED, skips the value comparison, and marks the new template's Width UNDEFINED as well. Its Width still reads "", but the status now tells the truth. The order "", "", "100" is already handled today, since "" and "" agree and the last step finds the difference. So the present outcome depends on the order of selection, and the new one does not.

The same flaw sits in all eleven comparisons: six for the settings specific to this class and five for those reached through IGridVariable. Width is only the easiest to describe. The flags are arguably worse, because a boolean has just two values: once two variables disagree on MultiLine, the placeholder has to match one of them, and a third variable has an even chance of matching it too.

Saving back is probably not corrupted by this, since the comments here say SaveFromMultiEdit acts only on CHANGED. A setting wrongly reported as agreed would still not be written unless the user alters it. The damage is to what the user is told, and that matters because someone deciding whether to leave a setting alone relies on it.

One way to fix this is to extend each of the eleven conditions with two status checks. That would work, but it repeats the same three-part rule eleven times, and leaving a check out of one of them would recreate precisely this bug for one setting without any visible sign. I prefer to state the rule once, in a private generic method called CombineSetting, and have every setting pass through it.

Properties cannot be passed by reference in C#, so the method receives two small delegates, one to store the value and one to store the status. That keeps each setting to a single call that names its value and its status side by side, where a mismatched pair is easy to spot. Another approach would be to choose a placeholder no real variable can hold, but there is no such value for a boolean, and a strange number or string would end up on display in the dialog.

For the comparison I use EqualityComparer<T>.Default. For strings it is ordinal and case-sensitive, the same as the == operator used now, so "50PX" and "50px" still count as different and null is still handled without an exception. For ints, booleans and the alignment enum it is plain equality. Two variables with no UNDEFINED status therefore give the same template as before.

Only UNDEFINED gets special treatment. A status of CHANGED means a real value has been entered, so it is still compared by value and the result does not inherit the mark, which matches what happens today. The check covers both sides, so it makes no difference whether the template is the object the method is called on or the argument passed in.

When the other variable is not OPEN_END, the result is a CGridVar and only the five shared settings are merged. Those go through the same rule, reading the statuses of the other variable through the interface, so an UNDEFINED mark on an argument of a different type is respected too. If the chain continues on that CGridVar, its own combine method decides, and it still has to be checked whether it has the same gap. I leave VariableTypeMEVStatus alone, since this method does not set it now and the caller probably handles differing types.

One consequence deserves a check. An ordinary variable that somehow carries a leftover UNDEFINED status would now make that setting UNDEFINED even where the values match. A freshly constructed variable starts at NORMAL, and the grid variable collection creates its open-end variables through the parameterless constructor, so the usual path is clean. No signature changes, so those callers compile and behave as they do now.

A test should combine three variables with Width "100", "" and "" in every order and expect UNDEFINED each time, and do the same for one flag, one number and one alignment. It should also call the method with the template as the argument, not only as the receiver. Finally it should pin down that two plain variables with equal settings come back with those values and NORMAL statuses. The comments describing UNDEFINED need to say that the mark survives further merging, so I bring them in line.

@@ -6,7 +6,8 @@
  * three ways: .NET custom serialization that also carries the multi-edit statuses, versioned
  * clipboard XML, and a line-based study file with a reader for an older layout. For editing
  * several variables together, CombineForMultiEdit builds a template in which any field that
- * differs is marked UNDEFINED, and SaveFromMultiEdit later copies back only the fields marked
+ * differs is marked UNDEFINED. A template can be combined again with further variables, and its
+ * UNDEFINED fields stay UNDEFINED. SaveFromMultiEdit later copies back only the fields marked
  * CHANGED. The class also emits upload symbols that turn into export symbols later, a CQstObject,
  * script checks for its texts and a printed summary.
  */
@@ -107,7 +108,8 @@
         public CGridVarOpenEnd()
         {
             // NORMAL is the plain status. CombineForMultiEdit moves a status to UNDEFINED, and
-            // SaveFromMultiEdit only acts on CHANGED.
+            // SaveFromMultiEdit only acts on CHANGED. While a status is UNDEFINED, the default
+            // set below is only a placeholder and CombineForMultiEdit does not compare it.
             CellTextAlignMEVStatus = EMultiEditValueStatus.Enum.NORMAL;
             CellTextVAlignMEVStatus = EMultiEditValueStatus.Enum.NORMAL;
             WidthMEVStatus = EMultiEditValueStatus.Enum.NORMAL;
@@ -401,7 +403,10 @@
         /// <summary>
         /// Merges this variable with another into a new template for a multi-edit dialog. A field
         /// shared by both is copied, and a field that differs keeps the template's default value
-        /// with its status set to UNDEFINED. VariableTypeMEVStatus is not touched here.
+        /// with its status set to UNDEFINED. Either side may itself be a template from an earlier
+        /// call: a field that is UNDEFINED there is UNDEFINED in the result too, so any number of
+        /// variables can be merged one after another in any order. VariableTypeMEVStatus is not
+        /// touched here.
         /// </summary>
         public IGridVariable CombineForMultiEdit(IGridVariable oVariable)
         {
@@ -415,37 +420,26 @@
                 CGridVarOpenEnd oTypedReturn;
                 CGridVarOpenEnd oTypedVariable;
 
-                // The template starts from constructor defaults, so a differing field shows that
-                // default. For example, Width "100" against "" leaves the template's Width as ""
-                // with WidthMEVStatus UNDEFINED.
+                // The template starts from constructor defaults, so a field that is not shared
+                // shows that default. For example, Width "100" against "" leaves the template's
+                // Width as "" with WidthMEVStatus UNDEFINED. Merging that template with a third
+                // variable whose Width is "" keeps the status UNDEFINED.
                 oTypedReturn = new CGridVarOpenEnd();
                 oTypedVariable = (CGridVarOpenEnd)oVariable;
-                // Width and Height are strings compared with the string == operator, so values
-                // that differ only in case, such as "50PX" and "50px", count as different.
-                if (this.Width == oTypedVariable.Width)
-                    oTypedReturn.Width = this.Width;
-                else
-                    oTypedReturn.WidthMEVStatus = EMultiEditValueStatus.Enum.UNDEFINED;
-                if (this.MaxChars == oTypedVariable.MaxChars)
-                    oTypedReturn.MaxChars = this.MaxChars;
-                else
-                    oTypedReturn.MaxCharsMEVStatus = EMultiEditValueStatus.Enum.UNDEFINED;
-                if (this.MinChars == oTypedVariable.MinChars)
-                    oTypedReturn.MinChars = this.MinChars;
-                else
-                    oTypedReturn.MinCharsMEVStatus = EMultiEditValueStatus.Enum.UNDEFINED;
-                if (this.MultiLine == oTypedVariable.MultiLine)
-                    oTypedReturn.MultiLine = this.MultiLine;
-                else
-                    oTypedReturn.MultiLineMEVStatus = EMultiEditValueStatus.Enum.UNDEFINED;
-                if (this.RequireResponse == oTypedVariable.RequireResponse)
-                    oTypedReturn.RequireResponse = this.RequireResponse;
-                else
-                    oTypedReturn.RequireResponseMEVStatus = EMultiEditValueStatus.Enum.UNDEFINED;
-                if (this.Height == oTypedVariable.Height)
-                    oTypedReturn.Height = this.Height;
-                else
-                    oTypedReturn.HeightMEVStatus = EMultiEditValueStatus.Enum.UNDEFINED;
+                // Width and Height are strings compared ordinally, so values that differ only in
+                // case, such as "50PX" and "50px", count as different.
+                CombineSetting(this.Width, this.WidthMEVStatus, oTypedVariable.Width, oTypedVariable.WidthMEVStatus,
+                    oValue => oTypedReturn.Width = oValue, enumStatus => oTypedReturn.WidthMEVStatus = enumStatus);
+                CombineSetting(this.MaxChars, this.MaxCharsMEVStatus, oTypedVariable.MaxChars, oTypedVariable.MaxCharsMEVStatus,
+                    oValue => oTypedReturn.MaxChars = oValue, enumStatus => oTypedReturn.MaxCharsMEVStatus = enumStatus);
+                CombineSetting(this.MinChars, this.MinCharsMEVStatus, oTypedVariable.MinChars, oTypedVariable.MinCharsMEVStatus,
+                    oValue => oTypedReturn.MinChars = oValue, enumStatus => oTypedReturn.MinCharsMEVStatus = enumStatus);
+                CombineSetting(this.MultiLine, this.MultiLineMEVStatus, oTypedVariable.MultiLine, oTypedVariable.MultiLineMEVStatus,
+                    oValue => oTypedReturn.MultiLine = oValue, enumStatus => oTypedReturn.MultiLineMEVStatus = enumStatus);
+                CombineSetting(this.RequireResponse, this.RequireResponseMEVStatus, oTypedVariable.RequireResponse, oTypedVariable.RequireResponseMEVStatus,
+                    oValue => oTypedReturn.RequireResponse = oValue, enumStatus => oTypedReturn.RequireResponseMEVStatus = enumStatus);
+                CombineSetting(this.Height, this.HeightMEVStatus, oTypedVariable.Height, oTypedVariable.HeightMEVStatus,
+                    oValue => oTypedReturn.Height = oValue, enumStatus => oTypedReturn.HeightMEVStatus = enumStatus);
 
                 oReturn = oTypedReturn;
             }
@@ -457,28 +451,35 @@
             // The shared IGridVariable fields are merged for either kind of result through the
             // interface. For example, alignments LEFT and DEFAULT leave oReturn's CellTextAlign at
             // its default and set its CellTextAlignMEVStatus to UNDEFINED.
-            if (this.CellTextAlign == oVariable.CellTextAlign)
-                oReturn.CellTextAlign = this.CellTextAlign;
+            CombineSetting(this.CellTextAlign, this.CellTextAlignMEVStatus, oVariable.CellTextAlign, oVariable.CellTextAlignMEVStatus,
+                oValue => oReturn.CellTextAlign = oValue, enumStatus => oReturn.CellTextAlignMEVStatus = enumStatus);
+            CombineSetting(this.CellTextVAlign, this.CellTextVAlignMEVStatus, oVariable.CellTextVAlign, oVariable.CellTextVAlignMEVStatus,
+                oValue => oReturn.CellTextVAlign = oValue, enumStatus => oReturn.CellTextVAlignMEVStatus = enumStatus);
+            CombineSetting(this.ErrorString, this.ErrorStringMEVStatus, oVariable.ErrorString, oVariable.ErrorStringMEVStatus,
+                oValue => oReturn.ErrorString = oValue, enumStatus => oReturn.ErrorStringMEVStatus = enumStatus);
+            CombineSetting(this.InputLabel, this.InputLabelMEVStatus, oVariable.InputLabel, oVariable.InputLabelMEVStatus,
+                oValue => oReturn.InputLabel = oValue, enumStatus => oReturn.InputLabelMEVStatus = enumStatus);
+            CombineSetting(this.InputLabelPos, this.InputLabelPosMEVStatus, oVariable.InputLabelPos, oVariable.InputLabelPosMEVStatus,
+                oValue => oReturn.InputLabelPos = oValue, enumStatus => oReturn.InputLabelPosMEVStatus = enumStatus);
+
+            return oReturn;
+        }
+
+        /// <summary>
+        /// Merges one setting of two variables. The value is stored only when both sides have a
+        /// defined value and the values are equal. In every other case the status is set to
+        /// UNDEFINED and the target keeps the value it already has.
+        /// </summary>
+        private static void CombineSetting<T>(T oValue1, EMultiEditValueStatus.Enum enumStatus1, T oValue2, EMultiEditValueStatus.Enum enumStatus2, Action<T> oSetValue, Action<EMultiEditValueStatus.Enum> oSetStatus)
+        {
+            // The value behind an UNDEFINED status is a placeholder, so it must not be compared.
+            bool bDefined = enumStatus1 != EMultiEditValueStatus.Enum.UNDEFINED &&
+                            enumStatus2 != EMultiEditValueStatus.Enum.UNDEFINED;
+
+            if (bDefined && EqualityComparer<T>.Default.Equals(oValue1, oValue2))
+                oSetValue(oValue1);
             else
-                oReturn.CellTextAlignMEVStatus = EMultiEditValueStatus.Enum.UNDEFINED;
-            if (this.CellTextVAlign == oVariable.CellTextVAlign)
-                oReturn.CellTextVAlign = this.CellTextVAlign;
-            else
-                oReturn.CellTextVAlignMEVStatus = EMultiEditValueStatus.Enum.UNDEFINED;
-            if (this.ErrorString == oVariable.ErrorString)
-                oReturn.ErrorString = this.ErrorString;
-            else
-                oReturn.ErrorStringMEVStatus = EMultiEditValueStatus.Enum.UNDEFINED;
-            if (this.InputLabel == oVariable.InputLabel)
-                oReturn.InputLabel = this.InputLabel;
-            else
-                oReturn.InputLabelMEVStatus = EMultiEditValueStatus.Enum.UNDEFINED;
-            if (this.InputLabelPos == oVariable.InputLabelPos)
-                oReturn.InputLabelPos = this.InputLabelPos;
-            else
-                oReturn.InputLabelPosMEVStatus = EMultiEditValueStatus.Enum.UNDEFINED;
-
-            return oReturn;
+                oSetStatus(EMultiEditValueStatus.Enum.UNDEFINED);
         }
 
         /// <summary>
@@ -875,7 +876,8 @@
 
         /// <summary>
         /// Each setting has its own MEV status. CombineForMultiEdit sets UNDEFINED on values that
-        /// differ, SaveFromMultiEdit copies a value back only when its status is CHANGED, and only
+        /// differ or that were already UNDEFINED on either side,
+        /// SaveFromMultiEdit copies a value back only when its status is CHANGED, and only
         /// GetObjectData persists the statuses.
         /// </summary>
         public EMultiEditValueStatus.Enum CellTextAlignMEVStatus { get; set; }
